The future stock movement rows give quantities a direction: an order adds to stock, and an indent carries a negative quantity. The price total has no such direction, because an indent reports its total with the same sign as an order. Anyone adding up totals over a mixed list therefore counts goods leaving as if they were arriving. Each row should also offer its total signed by the direction of the movement, along with separate incoming and outgoing amounts for two-column views. The existing price total, unit price and quantity must keep their present values.

A row reaches its final state in one of two factories, and they treat direction unevenly. The indent factory computes `ItemPriceTotal` from the quantity ratio and the unit price, and only afterwards multiplies `Quantity` by -1. The result is a row whose quantity says that goods leave while its total says nothing about it. On the order side nothing is flipped, which is right, since both quantity and total describe goods coming in.

That matters because `FutureStockRotationCollection` adds rows from both factories to the same list. Take an order with a total of 50 for 100 pieces, and an indent for 100 pieces priced at 5 per 10 pieces. The indent's total is (100 / 10) * 5 = 50 and its quantity becomes -100. Summing the quantities gives 0, as it should, but summing `ItemPriceTotal` gives 100, although the two movements cancel out. A consumer can only get this right by checking the kind of row and negating the total itself.

The tempting shortcut is to flip `ItemPriceTotal` for indents as well. I don't want that: the property is public, whatever displays it today probably expects a positive amount for an indent, and the comment beside the sign flip makes the order of the two steps deliberate. So the existing total stays as it is, and the signed figure becomes a separate property, `MovementPriceTotal`. A short summary on `ItemPriceTotal` points out the difference, because two similar totals side by side invite mistakes.

I could also derive the signed figure on demand from the row's type. That would work, but it would put a second decision about direction in a getter, away from the place where the quantity gets its sign. Each factory already knows which way its goods move, so each one sets the value: the order factory takes the total as it is, and the indent factory negates it right after negating the quantity. With the figures above, the order gets 50 and the indent gets -50, and the sum is 0.

For views with one column in and one column out, I add `IncomingPriceTotal` and `OutgoingPriceTotal`, both worked out from `MovementPriceTotal`. The first is the signed total when it is positive and 0 otherwise; the second is the size of the signed total when it is negative and 0 otherwise. The order in the example shows 50 and 0, the indent 0 and 50. Neither can be negative, and incoming minus outgoing always equals the signed total, so the columns and the balance cannot drift apart.

Going by the sign and not by the kind of row has one consequence worth stating. If an order ever carries a total of -20, its signed total is -20 and the amount lands in the outgoing column as 20. An indent whose total is negative before the flip lands in the incoming column for the same reason. I think that is the honest reading of such figures, and it keeps the columns free of negative amounts. A total of 0 gives 0 in all three properties.

There is little else to adjust. The unit price of an order is still derived from `ItemPriceTotal`, including the result of 0 when the quantity ratio is 0, and the new assignment only reads the total afterwards. No query has to supply another column, since everything comes from values the row already holds. The opening comment of the file should mention the signed total. One thing still has to be checked: a grid that generates its columns from public properties would show three more of them.

A test should build one row through each factory with the figures above and assert the signed, incoming and outgoing amounts. It should also pin that the indent's `ItemPriceTotal` remains 50 and its quantity -100, so that nobody later folds the sign into the old total. An order with a negative total and a row with a total of 0 would cover the remaining cases.

@@ -3,8 +3,10 @@
  * either an order or an indent. The two factory methods read different column layouts, so each
  * depends on its query's column order. Orders read sixteen columns and supply a total, from which
  * the unit price is derived. Indents read fifteen columns and supply a unit price, from which the
- * total is derived. Indent quantities are negated after that total is computed. ItemDate and
- * ItemDateWeek expose the stored SmartDate for display.
+ * total is derived. Indent quantities are negated after that total is computed. The total itself
+ * does not show the direction of the movement; MovementPriceTotal does, positive for orders and
+ * negative for indents, and IncomingPriceTotal and OutgoingPriceTotal split it into two columns.
+ * ItemDate and ItemDateWeek expose the stored SmartDate for display.
  */
 using System;
 using System.Data;
@@ -24,7 +26,30 @@
         public string OrderStateIndentEventColor { get; private set; }
         public string OrderStateIndentEventText { get; private set; }
         public Quantity ItemQuantityPriceValue { get; private set; }
+
+        /// <summary>
+        /// Total price of the row without regard to the direction of the movement. Use
+        /// MovementPriceTotal to add up orders and indents together.
+        /// </summary>
         public decimal ItemPriceTotal { get; private set; }
+
+        /// <summary>
+        /// Total price signed by the direction of the movement: an order keeps the sign of
+        /// ItemPriceTotal, an indent has it reversed, just like its Quantity.
+        /// </summary>
+        public decimal MovementPriceTotal { get; private set; }
+
+        /// <summary>
+        /// Amount for an incoming column; 0 if the signed total is not positive.
+        /// </summary>
+        public decimal IncomingPriceTotal => Math.Max(MovementPriceTotal, 0m);
+
+        /// <summary>
+        /// Amount for an outgoing column, given without a minus sign; 0 if the signed total is
+        /// not negative. IncomingPriceTotal - OutgoingPriceTotal equals MovementPriceTotal.
+        /// </summary>
+        public decimal OutgoingPriceTotal => Math.Max(-MovementPriceTotal, 0m);
+
         public Quantity Quantity { get; private set; }
         public string IndentCategorie { get; private set; }
         public bool HasBetterment { get; private set; }
@@ -87,6 +112,8 @@
             // pieces gives 50 / (100 / 10) = 5. A zero quantity ratio gives a unit price of 0.
             var quantityRatio = result.Quantity / result.ItemQuantityPriceValue;
             result.ItemPricePosition = quantityRatio == 0 ? 0m : result.ItemPriceTotal / quantityRatio;
+            // An order brings goods in, so the signed total is the total as read.
+            result.MovementPriceTotal = result.ItemPriceTotal;
             return result;
         }
 
@@ -116,6 +143,9 @@
             // Turns a read quantity of 100 into -100. This line must stay after the total is
             // computed.
             result.Quantity = result.Quantity * -1;
+            // An indent takes goods out, so the signed total is reversed like the quantity. For
+            // example, a total of 50 gives -50, while ItemPriceTotal itself stays 50.
+            result.MovementPriceTotal = result.ItemPriceTotal * -1;
             return result;
         }
     }
